The character chooser tests check the pick order only in one simple case: two characters picked once and never changed. Nothing covers what happens to the order when a pick is removed and the same character is picked again. Nothing checks which characters are kept when more than seven are clicked, or whether removing one from a full table frees a place. The order decides the spawner order in the game, so a mistake there would show up in play. The tests should cover these cases and compare the whole order, not only a count.

The chooser copies each picked character under the Picks object, and the comment on the Picks property says that the order of those children is the pick order that later decides the spawner order in GamePanel. The first test checks that order once, right after two clean clicks (akin, then guc, with a repeated akin ignored). After one pick is removed and another added, it checks GamePanel for guc then okcu. That is the whole of the ordering coverage.

Two cases are missing. In the first, a character is removed by clicking its copy under Picks and then picked again. The player would expect it to land at the end, after the others, not to return to its old slot. That is the case most likely to break if the chooser ever reuses the removed child's sibling index or re-sorts picks by list position. Nothing tests it today. In the second, the seven-pick cap is tested only as Assert.Equal(7, Picks.childCount) after nine clicks. That count holds whether the first seven or some other seven were kept. It also says nothing about whether a full table accepts a new pick once a place has been freed.

Both ordering checks in the first test build the list of child names inline with Enumerable.Range, childCount and GetChild. The GamePanel one calls Play.Find("GamePanel") twice in the same expression. Writing that pattern three or four more times would make the new checks hard to read. So I want a small static helper next to the Picks property. It takes a path, finds the object with Play.Find, and returns its children's names in order as an array. The two existing order assertions in the first test then use it. They compare against the same arrays as before, so what they check does not change. The GamePanel check still covers every child of GamePanel, as the inline version did.

I leave the tutorial test's spawner check alone. It reads only the first two children of GamePanel through Enumerable.Range(0, 2). Swapping in the helper would make it compare all children, which is a different and stricter check, and I have no grounds for that here. The List interactable check also stays as it is, since it filters buttons rather than listing an order.

For the re-pick case I add a new fact next to the first test. It uses the same Play.ToLevel(19, 18) setup, so akin, guc and okcu can all be picked. It clicks akin, guc and okcu and expects exactly that order under Picks. Next it clicks Picks/Char_akin and waits 0.1 seconds, the same wait the first test uses before reading after a removal, and expects guc and okcu. Then it clicks Char_akin again. The copy is gone by then, so that click reaches the list button. The expected order is guc, okcu, akin. Start is then clicked, and with three picks the chooser has to close. GamePanel must hold Spawner_Guc, Spawner_Okcu and Spawner_Akin, in that order. This ties the Picks order straight to the spawner order, which is the point of the Picks property's comment.

For the cap, I extend the existing locked-characters test instead of writing a new one, because it already sets up level 20 with everything open and clicks nine characters. After the count of seven I assert the exact seven: akin, okcu, topcu, kumbara, yavas, yapiskan, bomba, which are the first seven in the foreach array. guc and etiket came later and must have been turned away. Then I remove okcu through its Picks copy, wait 0.1 and click guc. The table should read akin, topcu, kumbara, yavas, yapiskan, bomba, guc. That shows the freed place is really reusable and the newcomer goes at the end.

Here is how the present and new lines differ on the nine-click input. Today the only assertion is a count of 7. The test would pass if, say, the last seven clicks (topcu through etiket) had been kept. Under the new lines that same state fails, because the expected array begins with Char_akin and Char_okcu. In the re-pick test, a chooser that put akin back at index 0 would give akin, guc, okcu under Picks and Spawner_Akin first in GamePanel. The new assertion expects guc, okcu, akin and would fail on that state.

The helper returns string[] through ToArray, and the expected values are string arrays, so xUnit compares element by element and reports the first index that differs. That makes failures easier to read than a bare count. System.Linq is already imported, and ToArray comes from it, so no new using line is needed. Play.Find is called with plain names and with paths like Picks/Char_akin in the same way the file already does.

Every existing assertion stays, with the same expected values. The two rewritten ones compare the same names as before, only gathered through the helper. Each test still starts from a fresh saved game, as the header comment says, so the new fact does not depend on the others. The short waits after removals mirror the existing pattern, so the counts are read after the removal has finished.

@@ -18,6 +18,16 @@
 	/// </summary>
 	static Transform Picks => Play.Find("Picks").transform;
 
+	/// <summary>
+	/// Names of the children of the object found by path, in order, so pick order and spawner order
+	/// can be compared as a whole rather than by count.
+	/// </summary>
+	static string[] Names(string path)
+	{
+		Transform parent = Play.Find(path).transform;
+		return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name).ToArray();
+	}
+
 	[Fact]
 	public void PicksAreAddedOnceRemovedByPressingAndStartMovesTheirSpawnersIntoTheGame()
 	{
@@ -28,7 +38,7 @@
 		Assert.False(Play.Find("Char_okcu").transform.GetChild(2).gameObject.activeSelf);
 		// Char_akin is clicked twice but must show up in Picks only once.
 		Play.Do("click Char_akin", "click Char_akin", "click Char_guc");
-		Assert.Equal(new[] { "Char_akin", "Char_guc" }, Enumerable.Range(0, Picks.childCount).Select(i => Picks.GetChild(i).name));
+		Assert.Equal(new[] { "Char_akin", "Char_guc" }, Names("Picks"));
 		// Clicking the copy under Picks removes it; the short wait lets the removal finish before
 		// the count is read.
 		Play.Do("click Picks/Char_akin", "wait 0.1");
@@ -42,10 +52,28 @@
 		Play.Do("click Start");
 		Assert.False(Play.Active("CharacterChooser"));
 		// Spawners follow pick order: guc was picked before okcu.
-		Assert.Equal(new[] { "Spawner_Guc", "Spawner_Okcu" }, Enumerable.Range(0, Play.Find("GamePanel").transform.childCount).Select(i => Play.Find("GamePanel").transform.GetChild(i).name));
+		Assert.Equal(new[] { "Spawner_Guc", "Spawner_Okcu" }, Names("GamePanel"));
 		// A normal level starts with 50 coins and time running.
 		Assert.Equal(50, Play.Get<DragDropCannon>("Main Camera").coin);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void APickRemovedAndPickedAgainGoesToTheEndAndItsSpawnerFollows()
+	{
+		Play.ToLevel(19, 18);
+		Play.Do("click Char_akin", "click Char_guc", "click Char_okcu");
+		Assert.Equal(new[] { "Char_akin", "Char_guc", "Char_okcu" }, Names("Picks"));
+		// Removing akin leaves the other two in their order.
+		Play.Do("click Picks/Char_akin", "wait 0.1");
+		Assert.Equal(new[] { "Char_guc", "Char_okcu" }, Names("Picks"));
+		// Picking akin again puts it after okcu, not back in its first place.
+		Play.Do("click Char_akin");
+		Assert.Equal(new[] { "Char_guc", "Char_okcu", "Char_akin" }, Names("Picks"));
+		// The spawners take the new order, so akin's spawner now comes last.
+		Play.Do("click Start");
+		Assert.False(Play.Active("CharacterChooser"));
+		Assert.Equal(new[] { "Spawner_Guc", "Spawner_Okcu", "Spawner_Akin" }, Names("GamePanel"));
 	}
 
 	[Fact]
@@ -62,6 +90,11 @@
 		Play.ToLevel(20, 19);
 		foreach (string id in new[] { "akin", "okcu", "topcu", "kumbara", "yavas", "yapiskan", "bomba", "guc", "etiket" }) Play.Do("click Char_" + id);
 		Assert.Equal(7, Picks.childCount);
+		// The seven kept are the first seven clicked; guc and etiket came too late.
+		Assert.Equal(new[] { "Char_akin", "Char_okcu", "Char_topcu", "Char_kumbara", "Char_yavas", "Char_yapiskan", "Char_bomba" }, Names("Picks"));
+		// Removing a pick from the full table frees one place, and the next click fills it at the end.
+		Play.Do("click Picks/Char_okcu", "wait 0.1", "click Char_guc");
+		Assert.Equal(new[] { "Char_akin", "Char_topcu", "Char_kumbara", "Char_yavas", "Char_yapiskan", "Char_bomba", "Char_guc" }, Names("Picks"));
 	}
 
 	[Fact]
